Attendance rows in hourly mode can lose track of which punch they came from. When an out and an in are recorded at the same time, the interval that starts there may get the out punch's work code. A lone out punch always gets work code 0. With a minimum time of zero, an interval can vanish if an earlier one started at the same moment.

Each row should carry the work code of its own opening punch, or of the lone out punch, and intervals with equal start times should each keep their own row. Otherwise, results should stay as they are.

The three symptoms share one cause. Both collections that hold the pairing result, p and um, are dictionaries keyed by punch time. Once a punch has gone into them only its DateTime is left, and everything downstream has to treat that time as if it identified the punch. It does not: nothing stops two records for one employee from carrying the same punch_time, for instance when someone closes one job and opens the next in the same instant, or when times are entered by hand to the minute.

The work code shows this most plainly. When a paired row is built, the code searches timePunches for the first entry whose punch_time equals the pair's key and takes its workcode. The list is sorted by punch_time alone, and OrderBy is stable, so punches with equal times keep their incoming order. If the out that closed the previous interval comes before the in that opened the next, the search returns the out.

Take work states switched on, first-in-last-out off, and these punches: in at 08:00 with work code 3, out at 12:00 with code 0, in at 12:00 with code 5, out at 17:00 with code 0. The present code pairs them correctly as 08:00–12:00 and 12:00–17:00, but the second row looks up 12:00, finds the out punch first and gets code 0. The afternoon belongs to code 5. With the pair holding the in punch itself, the second row reads 5 and the first still reads 3.

The sequential strategy has the same lookup problem, since a punch at the closing time can open the next pair there too. It also has a worse failure. It adds a pair only if the key is not yet in p, but clears dtLast either way. With a positive minimum the next opening punch is always later than the previous opening, so keys cannot repeat. With hourlyMinimumTime at zero, they can.

Suppose the minimum is zero and the punches are 08:00, 08:00, 08:00 and 12:00. The first two make a pair of zero length. The third opens again at 08:00. At 12:00 the gap is 240 minutes, which passes the comparison, but the key 08:00 is already taken, so nothing is stored and dtLast is reset. The result is a single row with 0 worked minutes, and four hours disappear without a trace. Under the new lines the list takes both pairs, 08:00–08:00 and 08:00–12:00, and the second row carries 240 minutes. Whether zero is a sensible setting is a separate question; the comparison accepts it, so the pairing should not drop data because of it.

The lone out punch is a simpler case of the same loss. It goes into um as a time with a null value, and the row is then written with wc fixed at 0. The punch has a work code like any other, and it is the only punch that row has, so it is the only sensible source. Storing the punch makes the code available where the row is built.

So I want the pairing to carry punches rather than times. A small private nested class, PunchPair, holds an in punch and an out punch, either of which may be null, and exposes their times as nullable values for the row building. p and um become lists of it. The class stays private because nothing outside the calculation needs it. The program calls Calculate with basicData, emp, date and emppunch and adds the result to a collection, and that signature does not change.

I considered smaller repairs. The lookup could skip punches whose workstate marks them as outs, but that means nothing to the sequential strategy, which ignores work states, and it would still pick the wrong one of two ins at the same time. Keeping the dictionaries and nudging duplicate keys apart would falsify the recorded times. A dictionary keyed by the punch object would work, but nothing here needs keyed access: the pairs are only appended, closed, and walked in order. A list says that directly, and its order is guaranteed by contract.

In the work-state strategy, dLastIn becomes lastPair, and the pair enters p as soon as the in is read. An out then just sets OutPunch, so a later out still overwrites an earlier one. The test for whether the current in already has an out turns from a key lookup into a check on OutPunch. The block after the loop that adds an unanswered in is no longer needed, because that pair is already in the list with no out. Pairs still appear in order of their ins, since a new one opens only after the current one has an out.

One visible consequence follows in that strategy. An in and out both at 08:00, followed by another in at 08:00 and an out at 12:00, is currently folded into one row, 08:00–12:00, because the second in reuses the key. It becomes two rows, 08:00–08:00 and 08:00–12:00. The worked minutes still add up to 240. If the last out were missing, the second in would now show as an open row instead of being swallowed. That is what giving each interval its own row means, but whatever stores these rows should be checked for an assumption that employee, date and check-in time are unique together; that probably holds, though I would confirm it.

For lone outs I keep one present behaviour on purpose. Two outs at the same time with no in before them currently produce one row, because um refuses a repeated key. These are not intervals, and a double read of one card should not turn into two rows. An Exists check on the out time keeps that, and the first of the two supplies the work code.

The first-and-last strategy has no collision to fix, since it only ever creates one pair, and its opening punch is the first in the sorted list, so the lookup already lands on the right one. It still has to move to the new type. The minimum-time comparison is untouched: with a minimum of 30, punches at 08:00 and 08:20 still leave 08:00 open. The duration calculation also remains, because checkin, checkout, roundin and roundout receive the same nullable times as before.

The tests I would want centre on equal times. The first is the 12:00 handover above, with work states on and again in sequential mode with them off, asserting code 5 on the afternoon row. The second is the zero-minimum sequence, asserting two rows and 240 minutes on the later one. The third is a lone out with a nonzero work code, asserting that code, a null checkin and zero worked minutes, plus a duplicated lone out that still gives one row.

Alongside those I would pin an ordinary day in each strategy with distinct times, including a trailing in with no out, to show that rows, order and minutes do not move. The comments that mention dLastIn and dtLast, the one describing the lookup by time, and the one on unmatched outs all need to follow the code, since each would otherwise describe something that no longer happens.

@@ -21,6 +21,34 @@
     public class DayResultHoursMode
     {
         /// <summary>
+        /// 一对上下班打卡记录（保存打卡记录本身，相同时间的打卡不会混淆）
+        /// </summary>
+        private class PunchPair
+        {
+            // InPunch is null for an out with no preceding in; OutPunch is null while the pair is
+            // still open.
+            public PunchPair(Punches inPunch, Punches outPunch)
+            {
+                InPunch = inPunch;
+                OutPunch = outPunch;
+            }
+
+            public Punches InPunch { get; private set; }
+
+            public Punches OutPunch { get; set; }
+
+            public DateTime? InTime
+            {
+                get { return InPunch == null ? (DateTime?)null : InPunch.punch_time; }
+            }
+
+            public DateTime? OutTime
+            {
+                get { return OutPunch == null ? (DateTime?)null : OutPunch.punch_time; }
+            }
+        }
+
+        /// <summary>
         /// 一天的数据
         /// </summary>
         public DayResult Calculate(BasicData basicData, Employee currentEmployee, DateTime currentDate, List<Punches> punches)
@@ -71,17 +99,17 @@
             List<Punches> timePunches = new List<Punches>();
             timePunches = punches.FindAll(itemPun => recordsFrom <= itemPun.punch_time && itemPun.punch_time <= recordsTo);
             //考勤时间升序排序
-            Dictionary<DateTime, DateTime?> p = new Dictionary<DateTime, DateTime?>();//已配对下班的上班打卡记录
-            Dictionary<DateTime, DateTime?> um = new Dictionary<DateTime, DateTime?>();//未配对下班记录的打卡记录
+            List<PunchPair> p = new List<PunchPair>();//已配对下班的上班打卡记录
+            List<PunchPair> um = new List<PunchPair>();//未配对下班记录的打卡记录
             // All three pairing strategies below rely on this ascending order to read punches
             // chronologically.
             timePunches = timePunches.OrderBy(items => items.punch_time).ToList();
             if (attr.hourlyModeInfo.hourlyActiveAttStatus)
             {
                 #region 启用考勤状态
-                // dLastIn is the in punch that later out punches attach to. It is never cleared,
-                // only replaced.
-                DateTime? dLastIn = null;
+                // lastPair holds the in punch that later out punches attach to. It is never
+                // cleared, only replaced.
+                PunchPair lastPair = null;
                 foreach (Punches itemt in timePunches)
                 {
                     switch (itemt.workstate)
@@ -92,22 +120,16 @@
                         case 1:
                         case 2:
                         case 5:
-                            if (dLastIn.HasValue)
-                            {
-                                if (!p.ContainsKey(dLastIn.Value))
+                            if (lastPair != null)
+                            {
+                                lastPair.OutPunch = itemt;
+                            }
+                            else
+                            {
+                                // Repeated outs at the same time still give a single row.
+                                if (!um.Exists(itemu => itemu.OutPunch.punch_time == itemt.punch_time))
                                 {
-                                    p.Add(dLastIn.Value, itemt.punch_time);
-                                }
-                                else
-                                {
-                                    p[dLastIn.Value] = itemt.punch_time;
-                                }
-                            }
-                            else
-                            {
-                                if (!um.ContainsKey(itemt.punch_time))
-                                {
-                                    um.Add(itemt.punch_time, null);
+                                    um.Add(new PunchPair(null, itemt));
                                 }
                             }
                             continue;
@@ -116,34 +138,29 @@
                         case 4:
                         // Workstates 0, 3, 4 and any other value count as ins.
                         default:
-                            if (!dLastIn.HasValue)
-                            {
-                                dLastIn = itemt.punch_time;
+                            if (lastPair == null)
+                            {
+                                lastPair = new PunchPair(itemt, null);
+                                p.Add(lastPair);
                                 continue;
                             }
                             else
                             {
-                                // A new in replaces dLastIn only once the current one has an out
+                                // A new in replaces lastPair only once the current one has an out
                                 // and first-in-last-out is off. Example: in 08:00, in 08:05, out
                                 // 12:00, in 13:00, out 17:00 gives 08:00–12:00 and 13:00–17:00;
                                 // with first-in-last-out on it gives 08:00–17:00.
-                                if (p.ContainsKey(dLastIn.Value) && !attr.hourlyModeInfo.hourlyFirstInLastOut)
+                                if (lastPair.OutPunch != null && !attr.hourlyModeInfo.hourlyFirstInLastOut)
                                 {
-                                    dLastIn = itemt.punch_time;
+                                    lastPair = new PunchPair(itemt, null);
+                                    p.Add(lastPair);
                                 }
                                 continue;
                             }
                     }
                 }
-                // The last in is kept as an open pair with a null checkout when no out followed
-                // it.
-                if (dLastIn.HasValue)
-                {
-                    if (!p.ContainsKey(dLastIn.Value))
-                    {
-                        p.Add(dLastIn.Value, null);
-                    }
-                }
+                // The last in is already in p, so it stays an open pair with a null checkout when
+                // no out followed it.
                 #endregion
             }
             else
@@ -154,10 +171,7 @@
                     // A single punch still yields one pair, with a null checkout.
                     if (timePunches.Count > 0)
                     {
-                        if (!p.ContainsKey(timePunches[0].punch_time))
-                        {
-                            p.Add(timePunches[0].punch_time, null);
-                        }
+                        p.Add(new PunchPair(timePunches[0], null));
                     }
                     // Earliest and latest punches form one pair only when the span reaches
                     // hourlyMinimumTime. For example, with a minimum of 30, punches at 08:00 and
@@ -167,10 +181,7 @@
                         TimeSpan ts = timePunches[timePunches.Count - 1].punch_time - timePunches[0].punch_time;
                         if (ts.TotalMinutes >= attr.hourlyModeInfo.hourlyMinimumTime)
                         {
-                            if (p.ContainsKey(timePunches[0].punch_time))
-                            {
-                                p[timePunches[0].punch_time] = timePunches[timePunches.Count - 1].punch_time;
-                            }
+                            p[0].OutPunch = timePunches[timePunches.Count - 1];
                         }
                     }
                     #endregion
@@ -181,35 +192,30 @@
                     // Sequential pairing: with a minimum of 30, punches at 08:00, 08:10 and 09:00
                     // give 08:00–09:00. The 08:10 punch is skipped because it is too close to the
                     // open punch.
-                    DateTime? dtLast = null;
+                    Punches openPunch = null;
                     foreach (Punches itemt in timePunches)
                     {
-                        if (!dtLast.HasValue)
+                        if (openPunch == null)
                         {
-                            dtLast = itemt.punch_time;
+                            openPunch = itemt;
                         }
                         else
                         {
-                            TimeSpan ts = itemt.punch_time - dtLast.Value;
+                            TimeSpan ts = itemt.punch_time - openPunch.punch_time;
                             //判断是否存在最小计算时间；如果存在就计算
                             if (ts.TotalMinutes >= attr.hourlyModeInfo.hourlyMinimumTime)
                             {
-                                if (!p.ContainsKey(dtLast.Value))
-                                {
-                                    p.Add(dtLast.Value, itemt.punch_time);
-                                }
-                                // Resetting dtLast lets the next punch open a fresh pair.
-                                dtLast = null;//设置为null重新获取
+                                // Pairs that start at the same time are all kept.
+                                p.Add(new PunchPair(openPunch, itemt));
+                                // Resetting openPunch lets the next punch open a fresh pair.
+                                openPunch = null;//设置为null重新获取
                             }
                         }
                     }
                     // A leftover open punch becomes a pair with a null checkout.
-                    if (dtLast.HasValue)
-                    {
-                        if (!p.ContainsKey(dtLast.Value))
-                        {
-                            p.Add(dtLast.Value, null);
-                        }
+                    if (openPunch != null)
+                    {
+                        p.Add(new PunchPair(openPunch, null));
                     }
                     #endregion
                 }
@@ -220,25 +226,23 @@
             ret.list_daydetails = new List<DayDetails>();
 
             #region 已配对考勤
-            foreach (KeyValuePair<DateTime, DateTime?> itPair
-                in p)
-            {
-                // The workcode comes from the punch at the checkin time, using the first match if
-                // several punches share that time; it is 0 when none match.
-                Punches punEnroll = timePunches.Find(itemr => itemr.punch_time == itPair.Key);
+            foreach (PunchPair itPair in p)
+            {
+                // The workcode is that of the punch that opened the pair, even when another punch
+                // shares its time.
                 itemDayDetail = new DayDetails()
                 {
                     employee = currentEmployee,
                     att_date = currentDate.Date,
                     timetable = null,
-                    checkin = itPair.Key,
-                    checkout = itPair.Value,
-                    roundin = itPair.Key,
-                    roundout = itPair.Value,
+                    checkin = itPair.InTime,
+                    checkout = itPair.OutTime,
+                    roundin = itPair.InTime,
+                    roundout = itPair.OutTime,
                     breakMinutes = 0,
                     workedMinutes = 0,
                     rworkedMinutes = 0,
-                    wc = punEnroll == null ? 0 : punEnroll.workcode
+                    wc = itPair.InPunch.workcode
                 };
                 //时长计算
                 if (itemDayDetail.checkin != null && itemDayDetail.checkout != null)
@@ -254,20 +258,20 @@
             #endregion
 
             #region 未配对考勤
-            // Out punches with no preceding in keep their time in checkout with a null checkin and
-            // zero worked minutes.
-            foreach (KeyValuePair<DateTime, DateTime?> itPair in um)
+            // Out punches with no preceding in keep their time in checkout and their own workcode,
+            // with a null checkin and zero worked minutes.
+            foreach (PunchPair itPair in um)
             {
                 itemDayDetail = new DayDetails()
                 {
                     employee = currentEmployee,
                     att_date = currentDate.Date,
                     timetable = null,
-                    checkin = itPair.Value,
-                    checkout = itPair.Key,
+                    checkin = itPair.InTime,
+                    checkout = itPair.OutTime,
                     breakMinutes = 0,
                     workedMinutes = 0,
-                    wc = 0
+                    wc = itPair.OutPunch.workcode
                 };
                 ret.list_daydetails.Add(itemDayDetail);
             }
